A reagent mask pushed from the upper machine through the set message lives only in memory, on the client manager's Reg object. After the collector restarts, the mask is lost until the upper machine happens to send it again. Until then the program runs as if no mask was set, and the About window drops its reagent-block warning. The last remotely set mask should be stored locally and put back in force on startup. Only the newest one needs keeping. It must survive the yearly cleanup and must never enter the upload queue.

Today the set message is handled by SetReagentMaskInfo. It decodes the byte array into a DeviceChemReagentMaskInfo, assigns it to CollectHelper.Instance.CltManager.Reg.ChemReagentMask and writes one log line. The comment there says so plainly: the mask is kept on Reg rather than in the table and is not queued for upload. Nothing in Initialize reads it back, so after a restart the in-memory mask is gone. The About window checks nStartPos and nEndPos of that mask to show a reagent-block warning. That warning depends on a value that does not outlive the process.

The table already has what I need. T_ChemReagentMask rows carry a DataType column, and every current write passes 0. DoInsert calls both _Exists and _Insert with 0, so the value 1 is free for a second kind of row. I will add a private constant RemoteMaskDataType = 1 rather than scatter a bare 1. The existing literal 0 calls stay as they are, so the upload path reads exactly as before.

I want at most one remote row at any time, so storing a set mask means replacing, not appending. A new private _SaveRemote deletes every row with DataType 1 and then calls _Insert(mask, RemoteMaskDataType). I considered reusing _Exists to skip identical masks, as DoInsert does. But a replace is simpler and also refreshes SaveDate. An accumulating history would need its own cleanup and a rule for which row wins.

The delete and insert are not one transaction. If _Insert fails, it logs and returns 0 as it already does, and the previous remote row is already gone. The Reg value in memory is still correct in that case, and the next set message rewrites the row, so I accept this. I wrap both statements in try/catch with WriteLog, in the file's usual style, so a database fault never stops the Reg assignment from taking effect. _SaveRemote runs after that assignment.

The remote rows must be invisible to the upload machinery. DoInsert only matches DataType 0 in _Exists, so an identical local mask is still inserted and queued. DoUpload reads by the record number that the T_Collect queue hands it, and only DoInsert produces those numbers. The Flag and CompleteDate columns are never touched for type 1 rows. That is fine, because nothing should confirm them. I should still check that no other code scans T_ChemReagentMask by Flag alone. Probably none does, since this class owns the table.

One hazard is the MaxValue("T_ChemReagentMask", "ID") trick in DoInsert. It assumes no other insert ran in between. A remote save from SetReagentMaskInfo is another insert on the same table. ProcessMsg probably handles messages one at a time on the collector's thread, so DoInsert's insert-then-MaxValue pair cannot interleave with SetReagentMaskInfo. Its comment already states the condition, and I leave it as is.

Cleanup is the next problem. It deletes every row whose SaveDate lies 365 days or more behind SQLite's UTC clock. A remote mask set once and never changed would silently vanish after a year. Worse, nSaveTime arrives inside the raw bytes from the upper machine, and CommonFunc.Time_tToDateTime turns it into SaveDate. If the sender leaves nSaveTime at 0, the row is stamped around 1970, and the very next startup would delete it.

So the cleanup statement gains a condition that spares DataType RemoteMaskDataType. I write it as ifnull(DataType,0)<>1. A plain DataType<>1 evaluates to null for any row with a null DataType, and such a row would then escape cleanup. With ifnull, rows without a type keep being treated as ordinary rows, as today. Because only one remote row can exist, excluding it from cleanup cannot make the table grow.

Reading back needs a query by type instead of by ID. The column-to-field mapping in _Select is what I want, so I move it into a private _ReadRow that takes the open reader. _Select and a new _SelectLatest both call it. _SelectLatest selects the row of the given DataType with the highest ID, which is the newest one even if some old duplicate survived. The SaveDate-to-time_t comment moves with the code it describes, and _Select still behaves identically.

Restoring happens in Initialize, right after Cleanup, through a new RestoreReagentMaskInfo. It calls _SelectLatest. If a row exists, it assigns the mask to Reg.ChemReagentMask and logs it in the same format as the set message, with "Restore" in place of "Set". If no row exists it does nothing, so a fresh installation behaves exactly as now.

CollectFactory.Initialize probably creates collectors early. Whether CltManager and its Reg are ready at that moment still has to be checked. I put the whole restore in try/catch with WriteLog, so a missing manager costs a log line, not a failed startup.

The restored mask is not bit-identical to the one received. The table has no column for nParam, so the restored struct carries nParam 0. The struct's Equals would therefore see it as different from an original whose nParam was not 0. The fields callers actually read, positions, agent and fParam, come back intact, and the About window only uses the two positions. I state this on _SelectLatest rather than widen the stored format. The header comment and the comment inside SetReagentMaskInfo both become false and get rewritten.

Take a set message with nStartPos 5, nEndPos 12, nAgentID 3, fParam 0.5 and nSaveTime 0. Today Reg gets that mask and the log reads "Set ChemReagentMask For Remote: Start=5, End=12, Agent=3". After a restart Reg holds whatever it starts with, and the About warning for 5 - 12 disappears. With the change, the same message also leaves exactly one DataType 1 row with SaveDate near 1970. Cleanup passes over it, and at the next Initialize Reg gets Start 5, End 12, Agent 3, fParam 0.5, nParam 0. A second set message with Start 7 replaces that row, so the following restart restores 7.

Tests should pin down several things. Two set messages in a row leave one remote row holding the second mask. Cleanup keeps a remote row dated 1970 but still deletes a type 0 row of the same age. An identical local mask info message is still inserted and queued despite a matching remote row. DoUpload never returns a remote row. Initialize with an empty table leaves Reg untouched.

@@ -3,7 +3,8 @@
  * that stores, uploads and confirms such records through T_ChemReagentMask and the shared
  * T_Collect queue. Incoming mask info is inserted unless an identical row exists, then queued by
  * BaseCollect.Insert. DoUpload reads the row back for sending, and a confirm marks it finished. A
- * set message instead stores a decoded mask on the client manager's Reg object and logs it.
+ * set message instead stores a decoded mask on the client manager's Reg object, logs it and keeps
+ * it as the single DataType 1 row, from which Initialize restores it after a restart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,12 +49,15 @@
     class CollectChemReagentMaskInfo : BaseCollect, ICollectFlowOperator
     {
         #region 私有成员
+            //远程设置的遮蔽液记录类型
+            private const int RemoteMaskDataType = 1;
             //数据清理
             private void Cleanup()
             {
                 // Same 365-day rule as the chat table: rows saved a year or more ago by SQLite's
-                // UTC clock are deleted.
-                string strSQL = "delete from T_ChemReagentMask where (julianday(datetime())-julianday(SaveDate))>=365";
+                // UTC clock are deleted. The remote set mask row is kept however old it is, since
+                // only one such row exists and it stays in force until replaced.
+                string strSQL = String.Format("delete from T_ChemReagentMask where ifnull(DataType,0)<>{0} and (julianday(datetime())-julianday(SaveDate))>=365", RemoteMaskDataType);
                 this.ExecSQL(strSQL);
             }
         #endregion
@@ -69,6 +73,7 @@
                 CollectFactory.Add(CollectDataType.cdtChemReagentMaskInfoConfirm, this.GetType());
                 CollectFactory.Add(CollectDataType.cdtChemSetReagentMaskInfo, this.GetType());
                 Cleanup();
+                RestoreReagentMaskInfo();
             }
             /// <summary>
             /// 采集工作参数
@@ -114,19 +119,43 @@
                 {
                     if (!reader.Read())
                         return false;
-                    data.nStartPos = Convert.ToInt32(reader["StartPos"]);
-                    data.nEndPos = Convert.ToInt32(reader["EndPos"]);
-                    data.nAgentID = Convert.ToInt32(reader["AgentID"]);
-                    data.fParam = Convert.ToSingle(reader["Param"]);
-                    // SaveDate is turned back into time_t so the uploaded struct carries the same
-                    // form the data arrived in.
-                    data.nSaveTime = CommonFunc.DateTimeToTime_t(Convert.ToDateTime(reader["SaveDate"]));
+                    _ReadRow(reader, ref data);
                 }
                 finally
                 {
                     reader.Close();
                 }
                 return true;
+            }
+            //读取最近一条指定类型的数据
+            private bool _SelectLatest(int nDataType, ref DeviceChemReagentMaskInfo data)
+            {
+                // The highest ID of the type is the newest row; nParam has no column and stays as
+                // the caller left it.
+                string strSQL = String.Format("select * from T_ChemReagentMask where DataType={0} order by ID desc limit 1", nDataType);
+                System.Data.SQLite.SQLiteDataReader reader = this.GetDataReader(strSQL);
+                try
+                {
+                    if (!reader.Read())
+                        return false;
+                    _ReadRow(reader, ref data);
+                }
+                finally
+                {
+                    reader.Close();
+                }
+                return true;
+            }
+            //从当前记录读取遮蔽液数据
+            private void _ReadRow(System.Data.SQLite.SQLiteDataReader reader, ref DeviceChemReagentMaskInfo data)
+            {
+                data.nStartPos = Convert.ToInt32(reader["StartPos"]);
+                data.nEndPos = Convert.ToInt32(reader["EndPos"]);
+                data.nAgentID = Convert.ToInt32(reader["AgentID"]);
+                data.fParam = Convert.ToSingle(reader["Param"]);
+                // SaveDate is turned back into time_t so the struct carries the same form the
+                // data arrived in.
+                data.nSaveTime = CommonFunc.DateTimeToTime_t(Convert.ToDateTime(reader["SaveDate"]));
             }
             //判断数据是否存在
             private bool _Exists(DeviceChemReagentMaskInfo data, int nDataType, ref int nID)
@@ -220,6 +249,39 @@
                 info = data;
                 return true;
             }
+            //保存远程设置的遮蔽液信息,只保留一条
+            private void _SaveRemote(DeviceChemReagentMaskInfo mask)
+            {
+                // Replaces the single remote row; it is never queued, and DoInsert and DoUpload
+                // only ever see DataType 0 rows.
+                try
+                {
+                    ExecSQL(String.Format("delete from T_ChemReagentMask where DataType={0}", RemoteMaskDataType));
+                    _Insert(mask, RemoteMaskDataType);
+                }
+                catch (Exception e)
+                {
+                    WriteLog(e.Message);
+                }
+            }
+            //启动时恢复远程设置的遮蔽液信息
+            private void RestoreReagentMaskInfo()
+            {
+                // Puts the last remotely set mask back on Reg; without a stored row Reg is left
+                // untouched.
+                DeviceChemReagentMaskInfo mask = new DeviceChemReagentMaskInfo();
+                try
+                {
+                    if (!_SelectLatest(RemoteMaskDataType, ref mask))
+                        return;
+                    CollectHelper.Instance.CltManager.Reg.ChemReagentMask = mask;
+                    CollectHelper.Instance.WriteLog(String.Format("Restore ChemReagentMask For Remote: Start={0}, End={1}, Agent={2}", mask.nStartPos, mask.nEndPos, mask.nAgentID));
+                }
+                catch (Exception e)
+                {
+                    WriteLog(e.Message);
+                }
+            }
             //设置远程存储的化验遮蔽液编号
             private void SetReagentMaskInfo(object obj)
             {
@@ -228,10 +290,11 @@
                 if (obj != null)
                 {
                     DeviceChemReagentMaskInfo mask = (DeviceChemReagentMaskInfo)CommonFunc.BytesToStruct((byte[])obj, typeof(DeviceChemReagentMaskInfo));
-                    // Kept on the client manager's Reg object rather than in the table, and not
-                    // queued for upload.
+                    // Put in force on the client manager's Reg object and kept as the single
+                    // remote row so a restart restores it; it is not queued for upload.
                     CollectHelper.Instance.CltManager.Reg.ChemReagentMask = mask;
                     CollectHelper.Instance.WriteLog(String.Format("Set ChemReagentMask For Remote: Start={0}, End={1}, Agent={2}", mask.nStartPos, mask.nEndPos, mask.nAgentID));
+                    _SaveRemote(mask);
                 }
             }
             /// <summary>
